A collection file does not keep its connection state straight. Checking a file that the caller has already opened always reports it as invalid and closes the caller's connection. Opening with a transaction that cannot start throws, yet leaves the connection open. Checking an open file should give the real answer and leave it open, and a failed open should leave the file closed so it can be retried.

CheckDatabase calls Open unconditionally, and its own comment admits what follows: if a connection is already open, Open throws, the catch turns that into false, and the finally block closes a connection this method never opened. So the answer says nothing about the database, and the caller loses its connection as a side effect. Open( bool ) has a related flaw. BeginTransaction runs after the try block, so when it throws, the exception reaches the caller but Close is never called. The comment in the catch promises that a failed open leaves the object able to try Open again, and that promise does not hold for this second half of the operation.

Both problems come down to who owns the connection. In Open, the connection and the optional transaction are one request, so I want a failure in either to go through the same catch. Moving the BeginTransaction call inside the existing try does that without a second cleanup path, and the rethrow still passes the original exception on. In CheckDatabase, I record whether a connection exists on entry, open only when there is none, and close only what was opened here.

An alternative for CheckDatabase is to throw when the file is already open. I reject it because the method currently turns every failure into false, and callers may well depend on it never throwing. Opening a second, separate connection for the check does not fit either, since CheckDatabaseCore takes no argument and so probably works through the instance's single connection. Running the check on the connection that is already there is the simplest thing that gives a truthful result.

Take a valid file that the caller has opened with Open( false ). Today CheckDatabase returns false and Connection is null afterwards; with the new behaviour it returns whatever CheckDatabaseCore says, true for a sound file, and Connection is still the same object. For a file that is not open, nothing changes: it is opened, checked and closed, and any exception still yields false. Now take Open( true ) where the connection opens but BeginTransaction throws. Today the caller gets the exception and Connection stays set, so a retry runs into the already-open failure; afterwards the caller gets the same exception, but Connection is null and a retry starts clean.

One point still has to be checked: PartCollectionFile overrides CheckDatabaseCore, and its queries should tolerate a connection that has an active transaction. If they throw there, the result is false as it is today, but the caller's connection now survives. A test can use a small subclass whose CheckDatabaseCore returns a chosen value or throws. It should pin that checking an open file returns that value and keeps the same Connection in both cases, and that checking a closed file leaves Connection null. The failing transaction start is harder to provoke, so that path probably rests on review.

@@ -114,6 +114,11 @@
 				string connectionString = GetConnectionString( path );
 				connection = new SqlCeConnection( connectionString );
 				connection.Open();
+				
+				// The transaction starts only after the connection has opened. Both belong to the
+				// same attempt, so if BeginTransaction fails, the connection is closed as well.
+				if ( beginsTransaction )
+					BeginTransaction();
 			}
 			catch
 			{
@@ -122,11 +127,6 @@
 				Close();
 				throw;
 			}
-			
-			// The transaction starts only after the connection has opened; if BeginTransaction
-			// then fails, the connection stays open.
-			if ( beginsTransaction )
-				BeginTransaction();
 		}
 		
 		public void Open()
@@ -174,20 +174,26 @@
 		
 		public bool CheckDatabase()
 		{
+			// A file that the caller has already opened is checked on that connection, which
+			// stays open afterwards; only a connection opened here is closed here.
+			bool wasOpen = connection != null;
+			
 			try
 			{
-				// Any failure reports false, including Open throwing because a connection is
-				// already open; the finally block then closes that existing connection too.
-				Open();
+				if ( !wasOpen )
+					Open();
+				
 				return CheckDatabaseCore();
 			}
 			catch
 			{
+				// Any failure to open or to check the file reports false.
 				return false;
 			}
 			finally
 			{
-				Close();
+				if ( !wasOpen )
+					Close();
 			}
 		}
 
